In a long ranking list the player can see their own place on the pinned row, but the only way to reach the real row and its neighbours is to drag there by hand. The panel should offer `ScrollToSelfItem(bool isAnimated)`, which brings the player's own row to the middle of the list, or as near as the list ends allow, either gliding or at once. The glide time should be adjustable in the inspector, and a finger drag or clearing the list must stop a glide. The call should report false and leave the list in place when there is no own row or nothing to scroll.

The panel already holds what this needs. It keeps the rows in _items, remembers the player's own row in _selfItemInList, and has _isInList to say whether there is one. Each frame Update calls UpdateSelfItemPos, which places the pinned copy of the row. What is missing is a way to move the list itself. The only movement the Awake code reacts to is a drag, so a player far down a long list has to hunt for the real row to see who stands just above and below.

I put the operation on the panel and not in its owners. The daily and weekly views both hold a PersonalRankPanelView, and neither should have to work out row positions or reach into the scroll. One public method that returns a bool is enough for either of them to hook up to a button or to call after filling the list. Nothing calls it by itself, so both views behave as they do now until they choose to use it.

The target has to be expressed as a progress value, because that is the handle the scroll offers. I derive it from local positions of the rows. The distance from the first row to the last, divided by the row count minus one, gives the row height; adding one row height to that distance gives the content height; subtracting the height of the scroll gives how far the list can travel. The offset that centres the own row, divided by that travel and clamped to the range 0 to 1, is the target. Using only differences between rows means it does not matter whether a row's origin is at its top or its middle.

Take 50 rows spaced 60 apart in a view 480 high. The span is 2940, the content 3000 and the travel 2520. For the thirtieth row the offset is 1740 plus 30 minus 240, which is 1530, so the target is about 0.607. Today that player stays at whatever progress the list has, perhaps 0, until a drag. With the new method the list ends at 0.607 and the row sits in the middle.

The ends fall out of the clamp. For the first row the offset is minus 210, which becomes 0, and for the last it is 2730 over 2520, which becomes 1. The row is then not centred, but the list does not run past its ends. With only six such rows the content is 360 high, shorter than the view, so the travel is negative and the method returns false without touching progress. A single row gives no spacing to measure and cannot need scrolling in practice, so it is refused too, which also avoids a division by zero.

Two assumptions need checking against the scroll and the grid. Progress probably runs from 0 at the top to 1 at the bottom, and the rows are probably a single column of equal height sharing one scale with the scroll's local size. Any padding around the rows would shift the result slightly, which matters little when the aim is only to bring the row near the middle.

For the animated case I keep the starting progress and the elapsed time, and ease between start and target with Mathf.SmoothStep. The alternative of moving by a fixed speed would make a jump across a hundred rows tediously long and one across five rows nearly instant. A fixed time, 0.3 seconds by default and adjustable in the inspector, feels the same for both. A time of zero simply jumps. Halfway through, at 0.15 seconds, a glide from 0 to 0.607 stands at about 0.304.

The target is recomputed every frame instead of being stored once. If rows are appended while the glide runs, the travel grows and a stored value would land on the wrong row. The work is a lookup in the list and some arithmetic, and only while a glide is active. If the own row stops being available midway, the same computation fails and the glide ends where it is.

The finger must win over the glide. The handler that runs when a touch starts moving the list now clears the gliding flag before it does anything else, otherwise Update would keep pulling the list away from the player. Momentum left over from an earlier drag is a separate matter: if the scroll is still coasting when the method is called, the two might compete for a moment, and that is worth trying on a device.

Stale rows are the other hazard. OnChildRemoved destroys the row's game object but does not take it out of _items, which would now matter, because reading the transform of a destroyed first or last row throws. So the row is removed from _items before it is destroyed. Clear empties _items and also ends any glide, so a refill does not start moving by itself. I look the own row up in _items instead of trusting _isInList alone, so a reference left over after a clear leads to a false result and not to an access to a destroyed object.

In Update the glide goes before UpdateSelfItemPos. The pinned row is then placed against the list position of the same frame, provided the scroll applies progress immediately, and does not lag a frame behind as the real row comes into view. I leave the progress light out of this: the touch handler shows it as feedback for a drag, and a glide is not one.

A test should pin down the thirtieth-row case without animation, the clamping for the first and last rows, and the false result with untouched progress for a short list, for no own row and right after a clear. For the animated path it should check that progress reaches the target once the time has passed, that a touch move midway leaves it where it was, and that removing a row first does not make the call throw.

@@ -22,12 +22,17 @@
 	[SerializeField] private PersonalRankItemView _selfItem;
 	[SerializeField] private GameObject _normalBar;
 	[SerializeField] private GameObject _jieSuanBar;
+	/// <summary>Seconds the list takes to glide to the player's own row; 0 jumps there.</summary>
+	[SerializeField] private float _scrollToSelfTime = 0.3f;
 
 	private ListProgressLightView _listProgressLight;
 	private List<PersonalRankItemView> _items = new List<PersonalRankItemView>();
 	private PersonalRankItemView _selfItemInList;
 	private bool _isInList;
 	private bool _isJieSuan;
+	private bool _isScrollingToSelf;
+	private float _scrollFrom;
+	private float _scrollElapsed;
 
 	private ListProgressLightView listProgressLight
 	{
@@ -51,6 +56,8 @@
 
 		_scroll.GetComponent<UIPortrailListTouch>().delegateOnMoveStart += delegate(TouchWrapper w)
 		{
+			// The finger takes over from a running glide.
+			_isScrollingToSelf = false;
 			listProgressLight.SetLenth(_scroll.localSize.y);
 			listProgressLight.Show();
 			_rankList.Foreach(delegate(XItem item)
@@ -81,6 +88,8 @@
 
 	void Update()
 	{
+		// The list moves first, so the pinned row is placed against its new position.
+		UpdateScrollToSelf();
 		UpdateSelfItemPos();
 	}
 
@@ -92,6 +101,7 @@
 			_myRankBG.SetActive(false);
 			_myRankBG.transform.parent = transform;
 		}
+		_items.Remove(item.GetComponent<PersonalRankItemView>());
 		Destroy(item.gameObject);
 	}
 
@@ -204,6 +214,67 @@
 		_selfItem.transform.position = new Vector3(pos.x, y, pos.z);
 	}
 
+	/// <summary>
+	/// Brings the player's own row to the middle of the list, or as near as the list ends allow.
+	/// Returns false and leaves the list in place when the player has no row in it or when there
+	/// is nothing to scroll.
+	/// </summary>
+	public bool ScrollToSelfItem(bool isAnimated)
+	{
+		_isScrollingToSelf = false;
+		float target;
+		if (!TryGetSelfProgress(out target))
+			return false;
+		if (isAnimated && _scrollToSelfTime > 0)
+		{
+			_scrollFrom = _scroll.progress;
+			_scrollElapsed = 0;
+			_isScrollingToSelf = true;
+		}
+		else
+		{
+			_scroll.progress = target;
+		}
+		return true;
+	}
+
+	private void UpdateScrollToSelf()
+	{
+		if (!_isScrollingToSelf)
+			return;
+		// The target is taken anew each frame, as rows may be added during the glide.
+		float target;
+		if (!TryGetSelfProgress(out target))
+		{
+			_isScrollingToSelf = false;
+			return;
+		}
+		_scrollElapsed += Time.deltaTime;
+		float t = _scrollElapsed / _scrollToSelfTime;
+		_scroll.progress = Mathf.SmoothStep(_scrollFrom, target, t);
+		_isScrollingToSelf = t < 1;
+	}
+
+	/// <summary>
+	/// The scroll progress (0 top, 1 bottom) that centres the player's own row.
+	/// </summary>
+	private bool TryGetSelfProgress(out float progress)
+	{
+		progress = 0;
+		if (!_isInList || _items.Count < 2 || !_items.Contains(_selfItemInList))
+			return false;
+		float viewHeight = _scroll.localSize.y;
+		float firstY = _items[0].transform.localPosition.y;
+		float span = firstY - _items[_items.Count - 1].transform.localPosition.y;
+		float rowHeight = span / (_items.Count - 1);
+		float scrollable = span + rowHeight - viewHeight;
+		if (scrollable <= 0)
+			return false;
+		float selfOffset = firstY - _selfItemInList.transform.localPosition.y;
+		progress = Mathf.Clamp01((selfOffset + (rowHeight - viewHeight) / 2) / scrollable);
+		return true;
+	}
+
 	public void StartTimeCount(TimeSpan time, Action onDone)
 	{
 		_time.StartTimeCount(time, onDone);
@@ -240,6 +311,7 @@
 
 	public void Clear()
 	{
+		_isScrollingToSelf = false;
 		_items.Clear();
 		_rankList.Clear();
 	}
